The swap tests check offline gold only for an evil army that left exactly ten minutes ago. Nothing shows that a longer absence pays more, so a broken or ignored offline time would still pass as long as some gold appears. The gem cost is also checked only from one side: 100 gems succeed and 49 fail, but exactly 50, the stated cost, is never tried. I want the suite to cover a longer absence against a shorter one, and the exact-cost boundary, while keeping every check the free-swap test makes today.

Today `WithEvilArmyAway` builds a saved game with the evil army at 40 steps and 500 gold. Its offline time is `DateTime.Now.AddMinutes(-10)`, stored as `ToBinary` text. The free-swap test sets the kill count to 50, takes the free swap and reads the offline gold panel. It computes `earned` as the saved `EvilGold` minus 500, asserts that it is above zero, and checks that the panel shows `earned.ToString("N0")`. That proves the panel matches what was saved, and that something was paid. It does not prove the amount depends on how long the army was away. If the game ignored the stored offline time and paid a fixed sum, or read the time wrongly, the test would still pass.

The natural way to pin this down is to run the same swap twice with different absences and compare. For that the ten minutes have to become a choice. I give `WithEvilArmyAway` an `int minutesAway` parameter that defaults to 10. The existing call `WithEvilArmyAway()` keeps the same saved game it builds today, and the stored format of `EvilOfflineTime` stays exactly as it is. Only the number of minutes subtracted changes. The header comment and the method comments speak of ten minutes, so I reword them to say the minutes are given and ten is the default.

The swap and collect steps in the free-swap test are about a dozen lines of clicks and assertions. I need them twice more in the new test. Copying them would give three versions that drift apart, so I move them into a static helper, `SwapForFreeAndCollect`, that returns the earned amount. The helper keeps every assertion the test made, in the same order. It still checks the "Swap armies!" label, the "+20% <size=25>dps</size> both armies" bonus text, the "Swap armies?" button text, `VillainMode` and `KillCountTarget` both at 1, the offline gold heading, `earned > 0`, and the N0-formatted amount. Then it clicks `NotificationYes` to close the panel. The free-swap test calls the helper and goes on with its own villain-side checks: tab title, gems, kills, distance, gold and hero name. No check is dropped or loosened.

I considered a parameterised theory instead, with the minutes as inline data. It would only repeat the same positive checks at several durations, and it still would not compare two runs. The comparison is the point, so a plain fact with two calls is clearer.

The new test calls `SwapForFreeAndCollect(WithEvilArmyAway(10))` and then `SwapForFreeAndCollect(WithEvilArmyAway(60))`, and asserts that the second amount is strictly greater. Take a gold rate of r per minute, assuming a linear formula. Today's test sees about 10r above 500 and accepts any positive value. The new test also sees about 60r in the second run and requires 60r > 10r. A fixed payout of, say, 1000 would pass today's check but fail here, because 1000 is not greater than 1000.

This relies on `Play.SavedGame` giving a fresh game each time it is called inside one test. That probably holds, since every test already starts from it or from `Play.NewGame` with no teardown, but it still has to be checked. If the second call kept the first run's `EvilGold`, the helper would subtract 500 from an inflated value and the comparison would not mean much.

There is a possible cap on offline earnings. If the game stops paying after some maximum, an hour might land on the cap. The assertion would still hold as long as the cap is above ten minutes' worth. I choose 60 minutes rather than days to stay well inside any plausible cap. The comparison also absorbs clock drift between the `DateTime.Now` call and the swap. A few milliseconds shift both runs alike and cannot close a fifty-minute gap.

The second gap is the gem boundary. `FiftyGemsSwapAtOnceBeforeTheKillTarget` starts from 100 gems and ends at 50. `WithoutFiftyGemsOrDuringABossTheArmiesStay` sets 49 and expects the buy-more prompt, "You don't have enough gems, wanna get some more?". The value 50 itself is untested. A comparison written as `>` instead of `>=` would refuse a player holding exactly the cost, and both existing tests would still pass.

I add a fact that follows the shape of the existing gem tests. It starts a new game, sets `NewPlayerButton` to 1, calls `SetGems(50)`, clicks `SwapArmies` and then `NotificationCheat`, and waits 1.5 s. It then expects `VillainMode` at 1, gems shown as "0", and kills at "0/100", as the 100-gem test does after its swap. With 49 gems the current test gets the prompt. With 50 the new test requires the swap to happen and the balance to reach zero, not go negative or stay put.

I place the exact-cost test right after the 49-gem and boss test. The two read as a pair around the boundary. I place the longer-absence test right after the free-swap test, since it uses the same helper and saved game. Neither new test touches `TempGoodBossPoints`, `TempEvilBossPoints` or the falling-coins scenario. The last test is left exactly as it is.

I add no new imports. `DateTime`, `P31Prefs`, `GameManager`, `Play` and xunit's `Assert` are all already used in the file in the same way. The helper's XML summary follows the style of the one on `WithEvilArmyAway`. The inline comment about the N0 formatting moves into the helper with the lines it describes, so it stays true.

What the suite then pins down: a longer absence pays strictly more offline gold than a shorter one from the same starting state. Exactly 50 gems buy the swap and leave 0. The free-swap path still shows its texts and values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks swapping between the good and evil armies: free once the kill target is reached, 50 gems
  * before it, and refused without enough gems or during a boss. WithEvilArmyAway gives the evil
- * army a saved distance, gold and an offline time ten minutes back, so the swap pays offline gold.
+ * army a saved distance, gold and an offline time a given number of minutes back (ten by default),
+ * so the swap pays offline gold, and a longer absence pays more.
  * Saved reads a prefs value stored as a string and parses it as a double.
  */
 using System;
@@ -10,12 +11,12 @@
 
 public class SwapTests
 {
-	/// <summary>A saved game whose evil army stands at 40 steps with 500 gold and left ten minutes ago.</summary>
-	static GameHost WithEvilArmyAway()
+	/// <summary>A saved game whose evil army stands at 40 steps with 500 gold and left the given number of minutes ago.</summary>
+	static GameHost WithEvilArmyAway(int minutesAway = 10)
 	{
-		// The offline time is stored as DateTime.ToBinary text, so the ten minutes are measured
+		// The offline time is stored as DateTime.ToBinary text, so the minutes away are measured
 		// against the clock when the test runs.
-		return Play.SavedGame(("EvilDistance", "40"), ("EvilGold", "500"), ("EvilOfflineTime", DateTime.Now.AddMinutes(-10).ToBinary().ToString()));
+		return Play.SavedGame(("EvilDistance", "40"), ("EvilGold", "500"), ("EvilOfflineTime", DateTime.Now.AddMinutes(-minutesAway).ToBinary().ToString()));
 	}
 
 	static double Saved(string key)
@@ -23,10 +24,10 @@
 		return double.Parse(P31Prefs.getString(key));
 	}
 
-	[Fact]
-	public void ReachingTheKillTargetOffersAFreeSwapToTheOtherArmy()
+	/// <summary>Meets the good army's kill target, takes the free swap and closes the offline gold panel.
+	/// Returns the offline gold the evil army earned above the 500 it was saved with.</summary>
+	static double SwapForFreeAndCollect(GameHost host)
 	{
-		GameHost host = WithEvilArmyAway();
 		// Fifty kills meet the good army's target, which a new game shows as 0/50.
 		GameManager.gameManager.SetKillCount(50);
 		Assert.Equal("Swap armies!", Play.Text(host, "SwapReady/Text"));
@@ -45,6 +46,14 @@
 		Assert.True(earned > 0);
 		Assert.Equal(earned.ToString("N0"), Play.Text(host, "offlineGoldAmountText"));
 		Assert.True(host.Click("NotificationYes"));
+		return earned;
+	}
+
+	[Fact]
+	public void ReachingTheKillTargetOffersAFreeSwapToTheOtherArmy()
+	{
+		GameHost host = WithEvilArmyAway();
+		SwapForFreeAndCollect(host);
 
 		Assert.Equal("Villains", Play.Text(host, "TabTitle"));
 		Assert.Equal("100", Play.Text(host, "Gems"));
@@ -54,6 +63,15 @@
 		Assert.StartsWith("40 ", Play.Text(host, "Distance"));
 		Assert.Equal(Saved("EvilGold").ToString("N0"), Play.Text(host, "Gold"));
 		Assert.Equal("Warlock", Play.Text(host, "Hero1/entityName"));
+	}
+
+	[Fact]
+	public void ALongerAbsenceEarnsTheEvilArmyMoreOfflineGold()
+	{
+		// The same saved game, once left ten minutes ago and once an hour ago.
+		double shortAbsence = SwapForFreeAndCollect(WithEvilArmyAway(10));
+		double longAbsence = SwapForFreeAndCollect(WithEvilArmyAway(60));
+		Assert.True(longAbsence > shortAbsence);
 	}
 
 	[Fact]
@@ -97,6 +115,21 @@
 	}
 
 	[Fact]
+	public void ExactlyFiftyGemsAreEnoughForTheSwap()
+	{
+		GameHost host = Play.NewGame();
+		P31Prefs.setInt("NewPlayerButton", 1);
+		// Fifty gems, exactly the cost, swap at once and leave none.
+		GameManager.gameManager.SetGems(50);
+		Assert.True(host.Click("SwapArmies"));
+		Assert.True(host.Click("NotificationCheat"));
+		host.Wait(1.5f);
+		Assert.Equal(1, P31Prefs.getInt("VillainMode"));
+		Assert.Equal("0", Play.Text(host, "Gems"));
+		Assert.Equal("0/100", Play.Text(host, "Kills"));
+	}
+
+	[Fact]
 	public void CoinsStillFallingWhenTheArmiesSwapPayTheArmyThatDroppedThem()
 	{
 		// Starts near 98 steps and taps through the boss until BossMode is 0, then swaps at once
